The search for cached editor macros breaks down on repeated names. If two cached macros carry the same sName, sorting them by usage throws, and if two trigger entries on one page name the same macro, collecting that page's locations throws. Either way the caller gets no result at all. The search should finish in both cases. A name cached several times should be represented by its first entry, with the ignored copies traced and a page use not repeated for each copy. A trigger macro named twice on a page should count as two locations.

Two places in this service build a dictionary from names that nothing keeps unique. In FindLocations, cachedEditorMacros comes from _AllEditorMacros.ToDictionary on Macro.sName, and the comment below it admits that a duplicate makes the call throw. In the trigger search, triggerMacroDict is built from the evaluator's entries by MacroName, with a similar warning. Both treat a repeated name as impossible, yet neither checks for it, so one odd entry turns a report about many macros into an ArgumentException.

The first case starts in FindAutogeneratedMacros. It wraps every matching cached macro in an EditorMacro, fills the regular and trigger lists, and copies both into _AllEditorMacros. No step there looks at whether a name has been seen before. Two cached macros called M1 therefore give two entries in the regular list and two in the combined list. The same happens if one name satisfies both the regular and the trigger check, though the generator probably keeps those two naming schemes apart.

The second case is more ordinary, because it needs no damaged cache. A page whose triggers point at the same macro twice can plausibly yield two entries with an equal MacroName. With entries T1 and T1, ToDictionary throws on the second one. Pages are probably searched together and awaited as a group, so a single such page would cost the caller the results for all the others as well.

For the cached macros I want uniqueness settled where the lists are filled, not where the dictionary is built. If I only made cachedEditorMacros tolerant, both M1 entries would still go into the page search, and each would probably produce its own location for the same use. One real use of M1 would then look like two, and the macro would be sorted as used several times. Reducing the lists first avoids both the exception and the false count.

Keeping the first entry is the simplest rule that can be explained: the cache order decides, and names that occur once pass through untouched. The cost is that the second M1 does not appear in the result under its own entry. I accept that, because a page refers to a macro by name, so the copies cannot be told apart by usage anyway. To keep the loss from being silent, I trace the name and the number of entries found, in the same Trace style the service uses when an item cache cannot be loaded.

A name shared between the regular and trigger lists needs more care. Dropping it from the trigger list would mean its trigger uses are never looked for, and a macro in use could end up reported as unused. So I reduce each list on its own, leave both to be searched, and reduce only the combined list across types. There the regular entry comes first and wins, because regular macros are placed ahead of trigger macros. Locations of both types carry the same name, so they should still meet when the results are matched by name.

For trigger data the right answer is different, because repeated entries are separate uses and not copies of a macro. The class exists to distinguish macros used once from macros used several times, so collapsing T1 and T1 into a single location would be wrong. A lookup by MacroName accepts repeats, and adding one location per entry gives two locations for T1. A macro with one entry still gives exactly one, and a macro with none gives none, since an absent key in a lookup is an empty group. The outer loop follows the order of the macro list, as the present Where and Select do.

With M1 cached twice, the present lines put two elements into _AllEditorMacros and ToDictionary throws. Under the new lines the regular list and the combined list each hold one M1, the trace reports two entries, and the sorting has a single key to work with. With M1, M2, M1 in the cache, the lists hold M1 and then M2, since grouping keeps the order in which names first appear. Comparison stays the default one for strings, so M1 and m1 remain two different macros.

The service is registered as a singleton, so its lists outlive a single search. I keep the clearing before each refill, and the duplicates are worked out afresh every time. Several comments also have to change: the two that warn of the exceptions, the claim that a trigger macro yields at most one location per page, and the summary of the location search, which should say that copies of a name do not multiply the locations.

Tests should pin down four things. Two cached macros with one sName leave a single entry, the first, in _AllEditorMacros, and FindLocations completes. A name accepted as both regular and trigger stays in both typed lists but appears once in the combined one. Two trigger entries naming one macro on a page place it among the macros with multiple locations. And a cache with only distinct names gives the same lists in the same order as today.

@@ -49,8 +49,9 @@
         // Get all cached editor macros SNames, these are the macros that could be cached
         var cachedEditorMacros = _AllEditorMacros.ToDictionary(x => x.Macro.sName, x => x);
 
-        // Each cached macro ends up in exactly one of these three collections. The keys come from
-        // _AllEditorMacros, so a duplicate sName there makes the ToDictionary above throw.
+        // Each listed macro ends up in exactly one of these three collections. The keys come from
+        // _AllEditorMacros, which holds every sName only once. A name that is cached several times
+        // is represented by its first entry.
         Dictionary<EditorMacro, MacroLocation> cachedMacrosWithSingleLocation = [];
         List<EditorMacro> cachedMacrosWithoutLocation = [];
         Dictionary<EditorMacro, List<MacroLocation>> cachedMacrosWithMultipleLocations = [];
@@ -108,6 +109,8 @@
     /// by filtering with the sname generator. Reads all pages, loads the page cache. Attempts
     /// to find available regular editor macro or trigger editor macro for each page. When an editor
     /// macro is found, read all macro occurances in the page cache that match that editor macro and stores its location.
+    /// Cached macros of one type that share an sName are searched for only once, so a use on a page
+    /// is not reported again for every cached copy.
     /// </summary>
     /// <returns>A list of all macro locations found with the search</returns>
     public async Task<ICollection<MacroLocation>> FindCachedMacroLocations()
@@ -227,13 +230,19 @@
         EditorResultEvaluator evaluator = new(_PrinomexCache, itemCache, _SNameGenerator);
         var triggerMacroData = evaluator.CreateCustomTriggerMacroData();
 
-        // ToDictionary throws if two trigger entries share a MacroName. A trigger macro yields at
-        // most one location per page, whatever its number of uses there.
-        var triggerMacroDict = triggerMacroData.ToDictionary(x => x.MacroName, x => x);
-
-        var foundMacros = macros.Where(x => triggerMacroDict.ContainsKey(x.Macro.sName));
-
-        return foundMacros.Select(x => new MacroLocation(x, page, itemCache)).ToList();
+        // Several trigger entries on a page may share a MacroName. Each entry is a use of its own,
+        // so a trigger macro yields one location per entry, like the occurances of regular macros.
+        var triggerMacroLookup = triggerMacroData.ToLookup(x => x.MacroName, x => x);
+
+        List<MacroLocation> results = [];
+        foreach (var macro in macros) {
+            // A macro without trigger entries gives an empty group and adds nothing.
+            foreach (var _ in triggerMacroLookup[macro.Macro.sName]) {
+                results.Add(new MacroLocation(macro, page, itemCache));
+            }
+        }
+
+        return results;
     }
 
     private async Task<EditorItemCache?> TryLoadItemCache(EditorPage page)
@@ -265,21 +274,43 @@
         // The lists are cleared before refilling, so repeated scans replace the earlier results
         // instead of adding to them.
         _RegularEditorMacros.Clear();
-        _RegularEditorMacros.AddRange(regularEditorMacros
-            .Select(x => new EditorMacro(x, EditorMacroType.Regular)));
+        _RegularEditorMacros.AddRange(KeepFirstPerSName(regularEditorMacros
+            .Select(x => new EditorMacro(x, EditorMacroType.Regular))));
 
         _TriggerEditorMacros.Clear();
-        _TriggerEditorMacros.AddRange(triggerEditorMacros
-            .Select(x => new EditorMacro(x, EditorMacroType.Trigger)));
-
+        _TriggerEditorMacros.AddRange(KeepFirstPerSName(triggerEditorMacros
+            .Select(x => new EditorMacro(x, EditorMacroType.Trigger))));
+
+        // A name found in both lists stays in both, so that its regular and its trigger uses are
+        // searched for. Only the combined list is reduced to one entry, the regular one.
         _AllEditorMacros.Clear();
-        _AllEditorMacros.AddRange(_RegularEditorMacros);
-        _AllEditorMacros.AddRange(_TriggerEditorMacros);
+        _AllEditorMacros.AddRange(KeepFirstPerSName(
+            _RegularEditorMacros.Concat(_TriggerEditorMacros)));
         
         // All the work above is synchronous; this await only keeps the method awaitable.
         await Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Reduces the macros to the first one for every sName and keeps their order. Pages refer to
+    /// macros by name, so the uses of further macros with the same name cannot be told apart.
+    /// </summary>
+    private static List<EditorMacro> KeepFirstPerSName(IEnumerable<EditorMacro> macros)
+    {
+        List<EditorMacro> uniqueMacros = [];
+        foreach (var group in macros.GroupBy(x => x.Macro.sName)) {
+            var sameNameMacros = group.ToList();
+            uniqueMacros.Add(sameNameMacros[0]);
+
+            if (sameNameMacros.Count > 1) {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Found {sameNameMacros.Count} cached editor macros named {group.Key}, only the first one is kept");
+            }
+        }
+
+        return uniqueMacros;
+    }
+
     private async Task FindPageDKsAndLoadEditorItems()
     {
         await _PageService.LoadPages();
